The search call of the package server returns every match in the order the packages were first pushed. A package whose name is exactly what was typed can come after others that only mention the word in their description. There is also no way to ask for just the first few hits. Search should list the best matches first: the exact name, then names that start with the query, then names that contain it, then description-only matches, with ties in name order. It should also accept an optional positive limit, so tries and tests get a short, predictable list.

Today the search endpoint takes only `q`. It walks `index.Packages` in stored order and keeps a package if its name or its description contains the query, ignoring case. It maps each match through `Summary` and drops the nulls, which come from packages whose versions are all yanked. Nothing orders the result, so the order is simply the order in which packages were first added to the index. For a stand-in that people try things against, and that tests call, this is awkward. The most relevant hit is not reliably first, and the output order depends on push history rather than on the query.

Take an index holding, in this order, "MeshTools" with description "tools for meshes", "PolyEdit" with description "edit mesh faces", and "Mesh". With q=mesh the present lines return MeshTools, PolyEdit, Mesh. The exact name comes last. With the new lines the same query returns Mesh, MeshTools, PolyEdit. Mesh is an exact match, MeshTools is a name that starts with the query, and PolyEdit matches only on its description. Adding limit=1 returns just Mesh.

I'll put the matching into a small helper beside `Summary` that gives a rank, or null when the package does not match. An exact name, ignoring case, is 0. A name starting with the query is 1. A name containing it is 2. A description-only match is 3. An empty or missing query matches everything with rank 0, which keeps the present meaning of an empty search as "list all". The helper uses the same `OrdinalIgnoreCase` comparisons the current filter uses, and the `Description ?? ""` guard, so the set of matches stays exactly what it is now. Only the order changes.

I considered sorting inline with a long chain of conditional expressions inside the LINQ query. A named helper reads better, and because it returns a nullable rank it does the filtering and the ranking in one place, so the two cannot drift apart. I also considered ordering `/packages` the same way. That endpoint has no query, and the task is about search, so I leave it as it is.

Within a rank, ties sort by name with `StringComparer.OrdinalIgnoreCase`, which makes the output deterministic. One visible consequence is that an empty query now lists packages alphabetically instead of in push order. I think that is the right behaviour for a search, and the task asks for it.

The limit arrives as an optional `int? limit` query parameter, which minimal APIs bind from the query string. It is applied with `Take` after the null summaries have been dropped, so a package with every version yanked does not use up a slot. A missing limit means no limit, through `int.MaxValue`. A zero or negative value gets a 400 with the message "The limit must be a positive number", using the file's `Error` helper. That check happens before taking the lock, because it does not touch the index. A non-numeric value is probably rejected by the framework's parameter binding before the handler runs, which is acceptable for a stub.

The header comment describes what the server answers, so I'll add a sentence there about how search orders its results and about the optional limit, so that someone starting the stub knows what to expect. The response shape stays the same: a JSON array of `{ name, version }` objects. No stored data changes, so existing index files load as before, and a client that never passes `limit` receives the same set of packages, only in a better order.

A test should pin down several cases. The ranking order for a query that hits all four ranks. Alphabetical tie-breaking within a rank, such as two names that both start with the query. That an empty query returns everything in name order. That limit counts only shown packages, so a package with all versions yanked ranked first does not shorten the result. That limit=0 and limit=-3 both return 400. It is also worth checking that case is ignored in the exact-name rank, so "MESH" still ranks Mesh first.

@@ -3,6 +3,8 @@
 // in a data folder on disk, and answers the calls that yak's RemotePackageRepository makes.
 // Tokens are what the sign-in stand-in issues: "header.payload." with {"email", "name"} in the
 // payload, unsigned. Start: dotnet run --project stubs/PackageServer -- --urls http://127.0.0.1:5000 [--data DIR]
+// Search lists the best matches first (exact name, name prefix, name, description, then by name)
+// and takes an optional positive limit: /search?q=mesh&limit=10
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -45,6 +47,21 @@
   var shown = p.Shown().ToList();
   var latest = shown.FirstOrDefault(v => !v.Prerelease) ?? shown.FirstOrDefault();
   return latest == null ? null : new { name = p.Name, version = latest.Number };
+}
+
+// How well a package answers a search: 0 for the exact name (or no query), 1 for a name that
+// starts with the query, 2 for a name that holds it, 3 for the description only; null for no match.
+int? Rank(PackageEntry p, string? q)
+{
+  if (string.IsNullOrEmpty(q) || string.Equals(p.Name, q, StringComparison.OrdinalIgnoreCase))
+    return 0;
+  if (p.Name.StartsWith(q, StringComparison.OrdinalIgnoreCase))
+    return 1;
+  if (p.Name.Contains(q, StringComparison.OrdinalIgnoreCase))
+    return 2;
+  if ((p.Description ?? "").Contains(q, StringComparison.OrdinalIgnoreCase))
+    return 3;
+  return null;
 }
 
 // Answers with the package the caller owns, or with the error that stops the call.
@@ -84,13 +101,17 @@
     return Find(name) is PackageEntry p && Summary(p) is object s ? Results.Json(s) : Error(404, $"Package '{name}' not found");
 });
 
-app.MapGet("/search", (string? q) =>
-{
+app.MapGet("/search", (string? q, int? limit) =>
+{
+  if (limit is <= 0)
+    return Error(400, "The limit must be a positive number");
   lock (index)
     return Results.Json(index.Packages
-      .Where(p => string.IsNullOrEmpty(q) || p.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-        || (p.Description ?? "").Contains(q, StringComparison.OrdinalIgnoreCase))
-      .Select(Summary).Where(s => s != null));
+      .Select(p => (package: p, rank: Rank(p, q)))
+      .Where(x => x.rank != null)
+      .OrderBy(x => x.rank).ThenBy(x => x.package.Name, StringComparer.OrdinalIgnoreCase)
+      .Select(x => Summary(x.package)).Where(s => s != null)
+      .Take(limit ?? int.MaxValue));
 });
 
 app.MapGet("/packages/{name}/versions", (string name) =>
